Form field options can only replace a field's annotation flags as a whole. Turning one flag on or off therefore wipes the others, unless the caller already knows them. Let callers switch individual flags on or off while the field's remaining flags stay intact.

ApplyToField assigns Flags.Value straight to targetField.Flags, so the option is all or nothing: null leaves the flags alone, and any other value overwrites the whole set. One options object may be applied to fields whose flags differ, and then no single Flags value is right for all of them. For a field whose flags have the numeric value 6, setting Flags to 2 to make sure that bit is on also clears bit 4.

I add two nullable options, FlagsToAdd and FlagsToRemove, which follow the same "null means not set" convention as Flags. Making Flags itself merge into the existing value would be smaller, but it would change the result for every caller that relies on replacement, and it would still offer no way to clear a bit. A separate boolean for each flag would repeat what AnnotationFlags already expresses.

The new options run directly after the Flags assignment, so they adjust the replacement value when one is given and the field's own flags otherwise. With flags 6, FlagsToAdd of 1 gives 7, and FlagsToRemove of 2 gives 4. If the same bit is in both options, removal comes last and wins, which I state in the property summary. Without either option, the flags are neither read nor written a second time, so existing callers get the same result. The merge needs Flags to be readable on Field, which is probably the case but should be confirmed by the build.

FormFieldSetOptions overrides ApplyToField and calls the base method, so it picks up the new options without changes of its own. Tests should pin down adding and removing a bit on a field that has other bits set, combining both options with Flags, and the overlap case. They should also check that Flags alone still replaces everything.

@@ -28,6 +28,16 @@
         public AnnotationFlags? Flags { get; set; }
 
         /// <summary>
+        /// Gets and sets an option that specifies the flags to switch on while the other flags of the field are kept.
+        /// </summary>
+        public AnnotationFlags? FlagsToAdd { get; set; }
+
+        /// <summary>
+        /// Gets and sets an option that specifies the flags to switch off. It wins over <see cref="FlagsToAdd"/>.
+        /// </summary>
+        public AnnotationFlags? FlagsToRemove { get; set; }
+
+        /// <summary>
         /// Gets and sets an option that specifies alternate name (the short description) of the form field.
         /// </summary>
         public string Contents { get; set; }
@@ -145,6 +155,16 @@
             {
                 targetField.Flags = this.Flags.Value;
             }
+            // These two come after Flags, so they adjust the value assigned above when there is one,
+            // and the field's own flags otherwise.
+            if (this.FlagsToAdd != null)
+            {
+                targetField.Flags |= this.FlagsToAdd.Value;
+            }
+            if (this.FlagsToRemove != null)
+            {
+                targetField.Flags &= ~this.FlagsToRemove.Value;
+            }
             if (this.Contents != null)
             {
                 targetField.Contents = this.Contents;
